Every wrapper releases its service client with a `using` block. If a call fails at the communication level, the channel is left faulted. Disposing it then throws a second, generic exception about the faulted state, and that exception replaces the real cause, such as a timeout or a service fault.

A failed call should surface its own exception unchanged. A successful call should still close the connection cleanly. This should hold the same way for all six operations, including the one that makes two service calls on a single connection.

Error messages, return values and the exception types callers see today must stay the same.

Each public method builds a fresh RensatixIntegrationClient from the binding and endpoint properties and wraps it in a `using` block. The client is constructed from a binding and an endpoint address, so it is probably a generated proxy derived from the framework's ClientBase. Its Dispose then calls Close. Close on a healthy channel sends the graceful shutdown and returns. Close on a channel in the Faulted state throws a CommunicationObjectFaultedException.

That matters because of how the using block unwinds. Say `proxy.GetTask` throws because the HTTPS request times out or the service returns a SOAP fault. The channel faults, the exception starts to propagate, and the implicit finally calls Dispose. Dispose calls Close, which throws. The new exception replaces the one in flight. The caller then sees a message that only says the channel is faulted, not why it faulted. This happens in all six operations, because all six use the identical `using` construct.

The application-level failures behave differently. When the service answers with `false` and an error text, the channel is healthy. The wrapper throws its own Exception with text like "GetSignature error: x". Dispose closes the channel cleanly, and the caller sees that text. So the masking problem only affects transport and fault exceptions, which are exactly the ones hardest to diagnose.

The standard remedy is to split the two outcomes. If the body of the call finishes, call Close and let any exception from Close propagate. If the body throws, call Abort, which tears the channel down locally and is not expected to throw. The exception already in flight then survives.

I want this in one place rather than six copies of try/finally. The file already repeats the client construction line six times. A private helper that takes the work to run against a client fits it well. The helper builds the client from the two properties, runs the body, closes on success and aborts otherwise. I track success with a `closed` flag set right after Close returns. If Close itself throws, the flag stays false, the finally aborts the half-closed channel, and the Close exception propagates. That matches what a failing Dispose did before on the success path, so nothing changes for that case.

I considered catching CommunicationException and TimeoutException specifically and aborting only for those. But any exception from the body means the call did not finish normally. That includes the wrapper's own "… error:" exceptions and whatever a caller-supplied argument provokes, such as the ArgumentException one of the tests expects from Autenticate. Aborting in all those cases is simpler and loses nothing. There is also no reason to send a graceful close after a failed exchange.

I also considered letting the helper take the error-text pattern too, so that each method would pass only the operation name. CompleteTask argues against it. It calls GetTask and then CompleteTaskWithVariables on the same proxy, and it throws a different message for each. The helper therefore stays about the channel lifetime only. Each body keeps its own `if … throw new Exception(string.Format(...))` lines verbatim. Every message text stays exactly as it is: "Autenticate error: {0}", "GetSignature error: {0}", "GetTask error: {0}", "GetNodeValue error: {0}", "CompleteTaskWithVariables error: {0}" and "IsMemberOfGroup error: {0}".

Moving the bodies into lambdas has consequences for definite assignment and out parameters. Captured locals can be passed as `out` arguments inside a lambda, so `out task`, `out result`, `out Valid` and the rest still work. The compiler cannot see, though, that the lambda assigns an outer local before the method returns it. In CompleteTask, `int result;` has to become `int result = 0;`. That initial value never reaches a caller, because every path that fails to assign it throws. The comment claiming the result is "definitely assigned here" becomes inaccurate, so I reword it to say the initial value never escapes. Autenticate, GetSignature, GetTask and IsMemberOfGroup already initialise their return locals, so they need nothing beyond the switch from `using` to the helper.

GetNodeValue is the awkward one. Its `out string value` is a method parameter, and a lambda cannot capture an out parameter. I route the proxy's output through a local `nodeValue` and copy it to `value` afterwards. The existing comment promises that the value is set even on the path that throws. Today that holds because the out argument is forwarded straight to the caller's storage before the success check. To keep the promise I do the copy in a finally around the helper call. When the service returns false with a value, the caller's variable still receives that value before the "GetNodeValue error" exception propagates.

One edge moves slightly. If the proxy call itself throws before assigning anything, the caller's variable now receives null, where before it was simply not written. A caller cannot legally read an out variable after an exception unless it assigned it beforehand, so I judge this acceptable. I will note it in the comment.

Take a concrete case. For `GetNodeValue("ana", "T-1001", "Amount", out amount)` on a healthy service, both versions fill `amount` with the service's value, close the channel and return normally. Now let the service fault that call. Today the caller receives a CommunicationObjectFaultedException raised by Dispose. Afterwards the caller receives the original fault exception, and `amount` is null.

For `GetSignature("luis", "/Signatures")` when the service returns false with error text "x", both versions throw an Exception with message "GetSignature error: x". The only difference is that the channel is aborted instead of closed, which no caller can observe.

The header comment says each method "disposes it when the call ends", which is no longer accurate. I rewrite that sentence to describe close-on-success and abort-on-failure, and the reason for it. The new helper gets its own summary and two short comments explaining the close path and the abort path. Abort lives on ClientBase and ICommunicationObject, which are in System.ServiceModel, already imported. Action comes from System, also imported, so no new using directive is needed.

For tests, the existing assertions should all pass unchanged. That includes the exact-type check that Autenticate throws ArgumentException, since an exception from the body now propagates untouched through Abort. The new behaviour worth pinning needs a client that faults mid-call. The test should assert that the caller receives the original exception type, not CommunicationObjectFaultedException. It should also check that CompleteTask still throws "GetTask error: …" without attempting completion when the precondition call fails, and that GetNodeValue still hands back the service's value on the throwing path.

@@ -1,7 +1,9 @@
 /*
  * Wraps calls to a remote integration service behind plain methods that return a value or throw.
  * Each public method builds a new RensatixIntegrationClient from the two private properties and
- * disposes it when the call ends. The service reports success as a boolean, with error text in an
+ * releases it when the call ends: the channel is closed after a call that ran to its end and
+ * aborted after a call that threw, so a faulted channel never hides the original exception.
+ * The service reports success as a boolean, with error text in an
  * out parameter; each wrapper turns a failure into an Exception carrying that text. No state is
  * kept between calls, and both the binding and the endpoint are rebuilt on every call.
  */
@@ -50,16 +52,44 @@
         }
 
         /// <summary>
+        /// Runs one unit of work on a fresh client and releases the channel safely
+        /// </summary>
+        private void UseClient(Action<RensatixIntegrationClient> body)
+        {
+            var proxy = new RensatixIntegrationClient(RensatixIntegrationLayer_WSHttpBinding, RensatixIntegrationLayer_EndpointAddress);
+            bool closed = false;
+
+            try
+            {
+                body(proxy);
+
+                // Close is only attempted after the body finished. If Close itself fails, the
+                // channel is aborted in the finally block and the Close exception propagates,
+                // as it did when the client was disposed.
+                proxy.Close();
+                closed = true;
+            }
+            finally
+            {
+                // Any exception from the body leaves the channel open or faulted. Abort is not
+                // expected to throw, so the exception already propagating reaches the caller
+                // instead of a CommunicationObjectFaultedException from closing a faulted channel.
+                if (!closed)
+                    proxy.Abort();
+            }
+        }
+
+        /// <summary>
         /// Validate if a user can logon Rensatix
         /// </summary>
         public bool Autenticate(string Usuario, string Contrasena)
         {
             bool Result = false;
 
-            using (var proxy = new RensatixIntegrationClient(RensatixIntegrationLayer_WSHttpBinding, RensatixIntegrationLayer_EndpointAddress))
+            UseClient(proxy =>
             {
                 bool Valid;     //Return value in Autenticate operation
-                string Error;   //Exception description if Autenticate operation fail            
+                string Error;   //Exception description if Autenticate operation fail
 
                 // A false return means the call itself failed, not that the login was rejected.
                 // That case throws, so the method returns false only when the service answered
@@ -68,7 +98,7 @@
                     Result = Valid;
                 else
                     throw new Exception(string.Format("Autenticate error: {0}", Error));
-            }
+            });
 
             return Result;
         }
@@ -80,7 +110,7 @@
         {
             string Result = string.Empty;
 
-            using (var proxy = new RensatixIntegrationClient(RensatixIntegrationLayer_WSHttpBinding, RensatixIntegrationLayer_EndpointAddress))
+            UseClient(proxy =>
             {
                 string Signature;   //signature string of the user
                 string Error;       //Exception description if GetSignature operation fail
@@ -91,7 +121,7 @@
                     Result = Signature;
                 else
                     throw new Exception(string.Format("GetSignature error: {0}", Error));
-            }
+            });
 
             return Result;
         }
@@ -103,49 +133,59 @@
             var task = new RensatixIncident();
             string ErrorText;
 
-            using (var proxy = new RensatixIntegrationClient(RensatixIntegrationLayer_WSHttpBinding, RensatixIntegrationLayer_EndpointAddress))
+            UseClient(proxy =>
             {
                 if (!proxy.GetTask(UserID, TaskID, out task, out ErrorText))
                     throw new Exception(string.Format("GetTask error: {0}", ErrorText));
-            }
+            });
 
             return task;
         }
 
         public void GetNodeValue(string UserID, string TaskID, string node, out string value)
         {
-            string ErrorText;
-
-            using (var proxy = new RensatixIntegrationClient(RensatixIntegrationLayer_WSHttpBinding, RensatixIntegrationLayer_EndpointAddress))
-            {
-                // The value is assigned by the proxy call before the success check, so it is set
-                // even on the path that throws.
-                if (!proxy.GetNodeValue(UserID, TaskID, node, out value, out ErrorText))
-                    throw new Exception(string.Format("GetNodeValue error: {0}", ErrorText));
+            string nodeValue = null;
+
+            try
+            {
+                UseClient(proxy =>
+                {
+                    string ErrorText;
+
+                    if (!proxy.GetNodeValue(UserID, TaskID, node, out nodeValue, out ErrorText))
+                        throw new Exception(string.Format("GetNodeValue error: {0}", ErrorText));
+                });
+            }
+            finally
+            {
+                // The value is assigned by the proxy call before the success check and copied
+                // out here, so it is set even on the path that throws. If the proxy call itself
+                // throws before assigning it, the caller receives null.
+                value = nodeValue;
             }
         }
 
         public int CompleteTask(string UserID, string TaskID, string memo, string summary, List<NodeVariables> NodeVariablesList)
         {
-            int result;
+            int result = 0;
             RensatixIncident task;
             string ErrorText;
 
-            using (var proxy = new RensatixIntegrationClient(RensatixIntegrationLayer_WSHttpBinding, RensatixIntegrationLayer_EndpointAddress))
+            UseClient(proxy =>
             {
                 // GetTask runs first on the same proxy as a precondition. Its task result is not
                 // used; only its failure matters, and that throws before any completion is
                 // attempted.
                 if (proxy.GetTask(UserID, TaskID, out task, out ErrorText))
                 {
-                    // The result is definitely assigned here, since every path that reaches the
-                    // return goes through this call.
+                    // Every path that reaches the return goes through this call, so the initial
+                    // value of result never reaches the caller; each failure throws instead.
                     if (!proxy.CompleteTaskWithVariables(UserID, TaskID, memo, summary, NodeVariablesList, out result, out ErrorText))
                         throw new Exception(string.Format("CompleteTaskWithVariables error: {0}", ErrorText));
                 }
                 else
                     throw new Exception(string.Format("GetTask error: {0}", ErrorText));
-            }
+            });
 
             return result;
         }
@@ -155,13 +195,13 @@
             bool result = false;
             string ErrorText;
 
-            using (var proxy = new RensatixIntegrationClient(RensatixIntegrationLayer_WSHttpBinding, RensatixIntegrationLayer_EndpointAddress))
+            UseClient(proxy =>
             {
                 // On failure this throws, so the initial false is never returned through that
                 // path.
                 if (!proxy.IsMemberOfGroup(UserID, Group, out result, out ErrorText))
                     throw new Exception(string.Format("IsMemberOfGroup error: {0}", ErrorText));
-            }
+            });
 
             return result;
         }
